In the specimen wrapper, TypeId and SpecimenRole each spell out the same rules in full: how a missing child is treated when read, depending on Lazy, and which values may be assigned. The two copies agree today, but nothing keeps them in agreement, and a correction to one can easily miss the other. State each rule once, so that both properties follow it by construction. This is purely a tidy-up: reads, lazily created children, stored elements, accepted values, and exception types and messages must all stay exactly as they are for callers.

TypeId and SpecimenRole have the same shape. On read, each checks whether its XML child is null. If it is and Lazy is off, the getter returns null; if Lazy is on, it stores a fresh empty child and then wraps it. On write, each clears the child for null, takes a CDAObject by casting it to the concrete wrapper, attaching it and storing its Element, and throws ArgumentException with "Unsupported value type." for anything else. Apart from the field and the types involved, the two bodies are the same text.

That matters because the read rule has a side effect. With Lazy set, merely reading a property changes the XML object, as the comment on TypeId already warns. A rule like that should have a single statement. If someone adjusts when the empty child is stored for one property and overlooks the other, two neighbouring properties of one specimen start to behave differently, and nothing in the code draws attention to it.

I split the repetition into two small private methods. EnsureChild takes the current child and a delegate that stores a new one, and answers whether there is something to wrap. UnwrapChild checks an assigned value and returns it as the concrete wrapper. The delegate form suits this class, since its collection properties already pass lambdas such as x => Element.templateId = x, so no new idiom appears.

I considered going further, with one generic getter that also does the wrapping and one generic setter that also attaches and stores. I hold back because ElementFactory.Wrap probably chooses by argument type, and calling it with an open type parameter could bind differently or not compile at all. Attach and Element are likewise reached through the concrete wrapper today, and I would have to check what the shared base offers before calling them generically. Leaving those calls in the properties, with their concrete types, avoids both questions and still removes the duplicated decisions.

Take a specimen whose specimenRole is null. With Lazy false, the present getter enters the null branch and returns null; under the new lines EnsureChild returns false without calling the delegate, and the getter returns null. With Lazy true, the present getter stores a new POCD_MT000040SpecimenRole and wraps Element.specimenRole. The new one stores an instance of the same type through the delegate, gets true back, and wraps Element.specimenRole, read again after the store just as now. If the role already exists, neither form consults Lazy or replaces anything.

For writes, assigning null to TypeId still goes down the first branch and never reaches the check. An ISpecimenRole implementation that is not a CDAObject gives ArgumentException with the same text. A CDAObject that implements the interface but is not a SpecimenRole passes the first test and then fails the cast with InvalidCastException, both now and afterwards. In each failing case the exception comes before Attach and before the assignment, so a rejected value leaves the stored child alone. I keep the explicit cast rather than using as, because as would turn that last case into a null reference failure.

Both methods are private, so the COM-visible surface does not move, and the property signatures stay as they are. Acts, observations, organizers and several other wrappers expose collections of specimens, and the factory creates new ones with the parameterless constructor; none of them needs to change. The comments on the two properties remain true, so they stay. The class and new() constraints on EnsureChild only ask for what the present getters already rely on, namely a null comparison and construction without arguments.

A test should run the same cases over both properties: a missing child read with Lazy off gives null and leaves the XML field null; with Lazy on it gives a wrapper and fills the field; a second read keeps the same underlying element. On the write side it should pin clearing with null, storing the element of a proper wrapper, and the ArgumentException for a foreign implementation, including that the earlier child survives the failed assignment.

@@ -80,26 +80,20 @@
         {
 			get
             {
-				if (Element.typeId == null)
-				{
-					if(!Lazy)
-						return null;
-					
-					Element.typeId = new HL7SDK.Xml.Cda.POCD_MT000040InfrastructureRoottypeId();
-				}
+				if (!EnsureChild(Element.typeId, x => Element.typeId = x))
+					return null;
 				return ElementFactory.Wrap(Element.typeId, this) as Cda.IInfrastructureRoottypeId;
 			}
 			set
             {
 				if( value == null )
 					Element.typeId = null;
-				else if (value is CDAObject)
+				else
 				{
-					HL7SDK.Cda.InfrastructureRoottypeId _value = (HL7SDK.Cda.InfrastructureRoottypeId)value;
+					HL7SDK.Cda.InfrastructureRoottypeId _value = UnwrapChild<HL7SDK.Cda.InfrastructureRoottypeId>(value);
 					_value.Attach(this);
 					Element.typeId = _value.Element;
 				}
-				else throw new ArgumentException("Unsupported value type.");
 			}
 		}
 
@@ -121,26 +115,20 @@
         {
 			get
             {
-				if (Element.specimenRole == null)
-				{
-					if(!Lazy)
-						return null;
-					
-					Element.specimenRole = new HL7SDK.Xml.Cda.POCD_MT000040SpecimenRole();
-				}
+				if (!EnsureChild(Element.specimenRole, x => Element.specimenRole = x))
+					return null;
 				return ElementFactory.Wrap(Element.specimenRole, this) as Cda.ISpecimenRole;
 			}
 			set
             {
 				if( value == null )
 					Element.specimenRole = null;
-				else if (value is CDAObject)
+				else
 				{
-					HL7SDK.Cda.SpecimenRole _value = (HL7SDK.Cda.SpecimenRole)value;
+					HL7SDK.Cda.SpecimenRole _value = UnwrapChild<HL7SDK.Cda.SpecimenRole>(value);
 					_value.Attach(this);
 					Element.specimenRole = _value.Element;
 				}
-				else throw new ArgumentException("Unsupported value type.");
 			}
 		}
 
@@ -160,6 +148,32 @@
 		}
 		#endregion
 		
+		/// <summary>
+		/// Tells whether there is a child element to wrap. A missing one is first stored as an
+		/// empty element when Lazy is set.
+		/// </summary>
+		private bool EnsureChild<T>(T child, Action<T> store) where T : class, new()
+		{
+			if (child == null)
+			{
+				if(!Lazy)
+					return false;
+
+				store(new T());
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns an assigned, non-null child as its concrete wrapper type.
+		/// </summary>
+		private static T UnwrapChild<T>(object value) where T : class
+		{
+			if (value is CDAObject)
+				return (T)value;
+			throw new ArgumentException("Unsupported value type.");
+		}
+
 		/// <summary>
 		/// Only builds an element when the field is null, so an existing wrapped object is never
 		/// replaced.
